The coin flight tests start flights that they never follow to the end. In the fly test, the flight with direction -1 is sampled once on the way and then abandoned. In the fish test, the last flights started by play2 and play are checked only at their start point. A flight that never lands, misses its end point or fails to report would pass. Each of these ways of starting a flight should be checked through landing and reporting.

Both places stop checking too early. In the fly test, play2 with direction -1 runs for six frames of 0.1 s, the coin is compared with GetPoint at 0.52 of the curve, and the test ends. In the fish test, play2 puts the coin on its start point and play at once puts it on another. No frame runs after either call, so the play2 flight is replaced before it moves and the play flight never leaves its start. The tests prove where these flights begin, or one point along them, but not where they finish.

A concrete case makes the gap plain. Suppose the downward flight stalls at 0.9 of its curve. At 0.52 it is still on the curve, so the present lines pass. With the new lines, the wait of 20 frames for a second report runs out and the assertion fails. Or suppose play in the fish component treats its end as a local position. The start check still passes, but under a shifted parent the coin comes down beside to.transform.position by the parent's offset, and only a landing check sees that.

I wait on the done list, because the finish callback is what signals a landing, and then compare positions. Running a fixed number of frames would tie the tests to the exact speed curve for no gain. For the fly test the expected end is (400, 0, 0) and the expected reports are "coinTrue3" twice. That relies on the index surviving from one flight to the next, which is probably how the component holds it but still has to be checked against it.

The order in the fish test matters. The simple idea is to let play2 land before calling play, but play2 ends at from, which is exactly where play starts. The existing start check would then hold even if play placed nothing. So I keep play overtaking play2, follow play down to to, and only then fly play2 again on its own until it reaches from. This also pins that a replaced flight neither drags the coin to its own end nor adds a report: one that did would push the final count past five. I expect the component to behave that way, but it needs confirming when the test runs. The play2 wait gets 40 frames instead of 20, since its last argument of 0.5 may be a speed rather than a duration. The number is only an upper limit, so a quicker flight costs nothing.

After the final landing in each test I run five more frames and check the position and the count again. A coin that drifts on, or a callback that fires every frame after arrival, would otherwise slip through, because the wait stops at the first report. I leave the target passed to the fish callback alone for flights given plain positions, as nothing here settles what it should be. The existing assertions all stay as they are.

@@ -45,6 +45,15 @@
             FrameDriver.Run(6, 0.1f);
             bow = new Vector3(250, -200, 0);
             Near(fx.GetPoint(Vector3.zero, bow, bow, new Vector3(400, 0, 0), 0.52f), coin.transform.localPosition);
+            // This flight has to land too, within 20 more frames of 0.1 s, and report the same
+            // index. Its target is null as well, since it ends at a plain point.
+            Assert.True(FrameDriver.RunUntil(() => done.Count > 1, 20, 0.1f));
+            Near(new Vector3(400, 0, 0), coin.transform.localPosition);
+            Assert.Equal(new[] { "coinTrue3", "coinTrue3" }, done);
+            // A landed coin stays where it is and does not report again.
+            FrameDriver.Run(5, 0.1f);
+            Near(new Vector3(400, 0, 0), coin.transform.localPosition);
+            Assert.Equal(2, done.Count);
         }
 
         [Fact]
@@ -85,6 +94,20 @@
             Near(to.transform.position, coin.transform.position);
             fx.play(from.transform.position, to.transform.position, Vector3.zero, Vector3.zero, 0.5f);
             Near(from.transform.position, coin.transform.position);
+            // play replaced the play2 flight before a frame ran, so the coin comes down at the end
+            // of the newer flight.
+            Assert.True(FrameDriver.RunUntil(() => done.Count > 3, 20, 0.1f));
+            Near(to.transform.position, coin.transform.position);
+            // Nothing replaces this play2 flight, so it reaches its own end point. The 40 frames
+            // are only an upper limit.
+            fx.play2(to.transform.position, from.transform.position, 0, 0.5f);
+            Assert.True(FrameDriver.RunUntil(() => done.Count > 4, 40, 0.1f));
+            Near(from.transform.position, coin.transform.position);
+            // The coin then rests there. Five reports in all: the replaced flight gave none and no
+            // landing was reported twice.
+            FrameDriver.Run(5, 0.1f);
+            Near(from.transform.position, coin.transform.position);
+            Assert.Equal(5, done.Count);
         }
 
         [Fact]
